When reading an SMS aloud over a call goes wrong, SmsReader leaves no evidence. It says nothing about the call states it receives or about speech ending and the call being hung up. A failure while its resources are released is silently discarded, even though that also means Completed may never arrive. Please make these stages visible in the application's diagnostic output, including which part of the clean-up failed and why. Entries should be attributable to a message without exposing its text or sender. Call handling, clean-up order and exception behaviour should stay as they are.

The most serious gap is in CleanUp. It disposes textToSpeech, tonePlayer and mediaConnector in turn and then calls OnCompleted, all inside one try whose catch for Exception is empty. If any of these throws, the rest are skipped and the exception vanishes. From outside, a reader that failed there looks exactly like one whose call is still running: Completed does not arrive and nothing says why.

That silence matters because SmsCallHandler keeps a queue of pending SmsReader objects and attaches reader_Completed to the event. It probably relies on that event to move on to the next message, so a lost Completed may show up much later as messages that are simply never read. Whoever investigates needs to know which step broke, and today the one object that knew has thrown the answer away.

The earlier stages are just as quiet. CallStateChanged starts the speech when the state counts as in call, and TextToSpeechCompleted hangs up, yet neither leaves a mark. A call that never reached an in-call state, one that reported it twice, and one whose speech ended at once cannot be told apart afterwards. I want one entry for each state change, carrying the state and both answers from CallStateEx, plus one entry just before HangUp. Writing it before the hang-up means that a HangUp that throws still leaves a line behind.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and lets the host choose the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. The call-state entry sits ahead of the first condition rather than inside a branch, because the states that trigger nothing are precisely the ones that explain a call which never spoke.

Inside CleanUp I keep the single try and record the current step in a local variable that the catch can report. Giving each disposal its own try would pinpoint the failure too, but it would also let later disposals and Completed go ahead after an error. That is a change of behaviour, perhaps a sensible one, and it deserves its own decision. The stack trace alone would often be enough, but a named step is readable at a glance and also separates a failing Completed subscriber from a failing disposal.

Take a tonePlayer.Dispose that throws InvalidOperationException. Under the present lines the connector is not disposed, Completed is not raised and no output appears. With the new lines the same two things are skipped, but an error entry names "disposing the tone source" and carries the full exception. If nothing throws, an information entry says the clean-up finished. If Completed has no subscriber, OnCompleted says so, since that would otherwise look like a normal notification. It is information rather than a warning: reader_Completed detaches itself, so a second pass through CleanUp could legitimately find nobody there.

Each entry is labelled with the envelope's ReceivedTime only. The message text and originator are personal content and do not belong in a log, so a comment says they are left out on purpose. The cost is that two messages with the same received time share a label; that is tolerable for diagnostics. Trace calls do run on the event path, and the clean-up ones run under the lock, so a listener that blocks or throws could interfere. That is the ordinary risk of tracing, and I accept it rather than wrapping every call.

A test with a recording listener should pin down three things. A failing disposal yields exactly one error entry that names its step and includes the exception, while CleanUp still does not throw. A clean pass raises Completed once and yields no error entry. No entry contains the message text or the originator.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ozeki.Common;
 using Ozeki.Media;
@@ -71,6 +72,15 @@
         private void CallStateChanged(object sender, CallStateChangedArgs e)
         {
             
+            // Only the received time identifies the message. Its text and originator are left out
+            // of the trace on purpose.
+            Trace.TraceInformation(
+                "SmsReader ({0}): call state {1}, in call: {2}, ended: {3}",
+                envelope.ReceivedTime,
+                e.State,
+                CallStateEx.IsInCall(e.State),
+                CallStateEx.IsCallEnded(e.State));
+
             if (CallStateEx.IsInCall(e.State))
             {
                 
@@ -85,6 +95,11 @@
 
         private void TextToSpeechCompleted(object sender, EventArgs e)
         {
+            // Traced first, so that a HangUp that throws still leaves an entry.
+            Trace.TraceInformation(
+                "SmsReader ({0}): speech stopped, hanging up",
+                envelope.ReceivedTime);
+
             call.HangUp();
         }
 
@@ -95,18 +110,32 @@
         {
             lock (sync)
             {
-                // Any exception is swallowed. If one disposal throws, the remaining disposals and
-                // the Completed event are skipped.
+                // Any exception is traced but not rethrown. If one disposal throws, the remaining
+                // disposals and the Completed event are skipped.
+                string step = "disposing the speech source";
                 try
                 {
                     textToSpeech.Dispose();
+
+                    step = "disposing the tone source";
                     tonePlayer.Dispose();
+
+                    step = "disposing the media connector";
                     mediaConnector.Dispose();
+
                     // Completed is raised while the lock is held.
+                    step = "raising Completed";
                     OnCompleted();
+
+                    Trace.TraceInformation("SmsReader ({0}): clean-up finished", envelope.ReceivedTime);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError(
+                        "SmsReader ({0}): clean-up failed while {1}, later steps are skipped: {2}",
+                        envelope.ReceivedTime,
+                        step,
+                        ex);
                 }
             }
         }
@@ -117,6 +146,12 @@
             {
                 Completed(this, new EventArgs());
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "SmsReader ({0}): nothing is subscribed to Completed",
+                    envelope.ReceivedTime);
+            }
         }
     }
 }
